Some stages never leave the stage-start phase. When a stage has no mission number, starting it shows nothing and never tells the caller that the start is finished, so the battle cannot begin. The same signal is lost when a normal start happens without a battle view, and when a Penalty mission's penalty data is missing.

A stage without a mission should start like a normal one. In the other two cases the start should simply complete, so the caller can always continue. Defence and Penalty missions with valid data must start exactly as they do today.

StageStart takes a callback, and that callback is the only signal that the opening title or text is over. The comment at the top of the method admits a hole in this: with a mission number of -1 no routine runs, and the callback is not invoked. That is not a harmless skip. cGuildStruggleBCLoader passes a lambda to StageStart, and whatever sits in that lambda probably carries the battle forward, so a stage without a mission stops there.

The cause is visible in the shape of the dispatch. The whole switch sits inside the info_no != -1 check, and nothing handles the other side. The default case already sends an unknown mission type to StageStartWithNormal, so the code has a clear idea of what to do when there is no special rule. A stage with no mission at all is the plainest form of that situation, and it deserves the same treatment.

So I give the check an else branch that calls StageStartWithNormal with a null form. Passing null is safe there, because that routine chooses its text from mCore.IsBossWave() and never reads mission_form. I prefer this to invoking the callback directly in the else branch, since the player would then get no boss or battle-start text, and a stage without a mission would open differently from one whose mission is Normal.

Sending more stages through StageStartWithNormal makes its own weakness matter more. It fetches cBattleView.ViewInstance and then uses viewInstance.BattleUI without checking it. If there is no view, that access throws a NullReferenceException before the callback can be handed to ShowCenterText. The text cannot be shown without a view, so the sensible result is to finish at once: invoke the callback and return. I put this ahead of the text selection because the selection has no purpose when nothing can display it.

The third gap is in the Penalty title's OnFinish handler. It looks up a DataFormMissionType9 by mission_type_info_no and passes the result straight to cMissionPenaltyUpdater. The Defence handler does a comparable lookup for its linked form, but it tests subTypeForm for null and calls back when there is none. The two handlers otherwise have the same flow, so the missing test in Penalty looks like an oversight rather than a decision.

I could copy the null test and a third callback block into the Penalty handler. That would leave two long copies of the same nested decision, and the difference between those copies is precisely what lets this problem exist. Instead I move the decision into one private method, RunPenaltyUpdater, and let both handlers call it after they have found their form. The lookups stay in the handlers, because Defence goes through mission_type9_info_no and Penalty does not.

RunPenaltyUpdater has two ways out. If there is a form, it creates the updater, and if the core is not the simulate core or the form's type is not 1, it runs the updater and returns, leaving the callback to the updater's completion. Everything else falls through to a single immediate callback: no form, or type 1 in the simulate core. The early return matters, because without it the callback would fire once immediately and again when the updater finishes.

Take a stage whose mission number is -1, with a view present, on a wave that is not a boss wave. Today info_no != -1 is false, the switch is skipped and the callback is never invoked. With the else branch, StageStartWithNormal picks BattleStart, ShowCenterText receives the delegate, and the callback fires when that text ends. On a boss wave the only difference is that the text is BossBattle. If the view is also absent, the callback fires before StageStart returns, so a caller in that situation has to accept a synchronous call.

Now take a Penalty mission whose form lookup gives null in the simulate core. Today IsSimulateCore() == false is false, so the condition goes on to evaluate typeForm.type and throws, if the updater's constructor has not failed already. Outside the simulate core the condition short-circuits and Run is called on an updater holding a null form, which probably fails inside the updater; that would have to be checked there. Under the new lines both cores skip the updater, leave mUpdater untouched and invoke the callback.

For valid data the results do not move. A form of type 1 in the simulate core still gets an updater that is not run, plus an immediate callback. A form of type 2 there still runs, and outside the simulate core every type still runs. A Defence mission without a linked form still calls back at once without creating an updater. The callback itself may still be null, and each path keeps the check for that.

Two comments need attention. The one at the head of StageStart says the callback is skipped for -1, which becomes false, so it has to describe the fallback instead. The summary of StageStartWithNormal says it calls back when the text finishes, and it needs to mention the case where there is no view to show text on. The remark about the top panel update running right after the dispatch stays correct, since the else branch belongs to that dispatch and the panel update does not wait for it.

A test should count callback invocations rather than only check that one happened, because both a lost and a doubled call would break the start. The useful cases are a mission number of -1 with and without a view, a Normal mission without a view, a Penalty mission with no form in either core, and types 1 and 2 in the simulate core for both Defence and Penalty. Each should give exactly one call, and the type 1 cases should also confirm that the updater exists but has not been run.

@@ -450,9 +450,9 @@
     // 미션 종류에 따른 출력 효과를 처리한 후 callback 이 호출되어야 함.
     public void StageStart(cBattleControllerLoader.StageStartDelegate callback)
     {
-        // Dispatches to a per-type start routine, and unknown types fall back to Normal. Each
-        // routine invokes callback when its title or center text finishes. With no mission number
-        // (-1) no routine runs, so callback is not invoked on that path.
+        // Dispatches to a per-type start routine. Unknown types fall back to Normal, and so does a
+        // stage with no mission number (-1). Each routine invokes callback once its title or
+        // center text is done.
         int info_no = GetMissionInfoNo();
         if (info_no != -1)
         {
@@ -511,6 +511,10 @@
                 StageStartWithNormal(dataForm, callback);
                 break;
             }
+        }
+        else
+        {
+            StageStartWithNormal(null, callback);
         }
 
         // The top panel update runs right after the dispatch and does not wait for callback.
@@ -526,11 +530,20 @@
 
     /// <summary>
     /// The only start routine without the title popup. It shows boss-battle text on a boss wave,
-    /// otherwise battle-start text, and calls back when that text finishes.
+    /// otherwise battle-start text, and calls back when that text finishes. With no battle view
+    /// there is no text to wait for, so it calls back at once. mission_form may be null.
     /// </summary>
     public void StageStartWithNormal(DataFormMission mission_form, cBattleControllerLoader.StageStartDelegate callback)
     {
         cBattleView viewInstance = cBattleView.ViewInstance;
+        if (viewInstance == null)
+        {
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+            return;
+        }
         cUIBattleMain.ECenterTextKey target = mCore.IsBossWave() ? (cUIBattleMain.ECenterTextKey.BossBattle) : (cUIBattleMain.ECenterTextKey.BattleStart);
         viewInstance.BattleUI.ShowCenterText(target, 0, delegate() 
         {
@@ -570,33 +583,7 @@
         {
             DataFormMissionType3 typeForm = GameData.Instance.mMissionType3.Get<DataFormMissionType3>(mission_form.mission_type_info_no);
             DataFormMissionType9 subTypeForm = GameData.Instance.mMissionType9.Get<DataFormMissionType9>(typeForm.mission_type9_info_no);
-            if (subTypeForm != null)
-            {
-                mUpdater = new cMissionPenaltyUpdater(mCore, mission_form, subTypeForm);
-                if (GlobalData.Instance.IsSimulateCore() == false || subTypeForm.type != 1)
-                {
-                    mUpdater.Run(null, ()=>{
-                        if (callback != null)
-                        {
-                            callback.Invoke();
-                        }
-                    });
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-            }
+            RunPenaltyUpdater(mission_form, subTypeForm, callback);
         };
         popup.SetData(mission_form.mission_info_no);
     }
@@ -712,23 +699,7 @@
         popup.OnFinish = () =>
         {
             DataFormMissionType9 typeForm = GameData.Instance.mMissionType9.Get<DataFormMissionType9>(mission_form.mission_type_info_no);
-            mUpdater = new cMissionPenaltyUpdater(mCore, mission_form, typeForm);
-            if (GlobalData.Instance.IsSimulateCore() == false || typeForm.type != 1)
-            {
-                mUpdater.Run(null, ()=>{
-                    if (callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                });
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-            }
+            RunPenaltyUpdater(mission_form, typeForm, callback);
         };
         popup.SetData(mission_form.mission_info_no);
     }
@@ -776,6 +747,33 @@
             }
         };
         popup.SetData(mission_form.mission_info_no);
+    }
+
+    /// <summary>
+    /// Invokes callback after the updater has run, or at once when there is no penalty form or
+    /// when the simulate core leaves a type 1 penalty for later Run calls.
+    /// </summary>
+    private void RunPenaltyUpdater(DataFormMission mission_form, DataFormMissionType9 penalty_form, cBattleControllerLoader.StageStartDelegate callback)
+    {
+        if (penalty_form != null)
+        {
+            mUpdater = new cMissionPenaltyUpdater(mCore, mission_form, penalty_form);
+            if (GlobalData.Instance.IsSimulateCore() == false || penalty_form.type != 1)
+            {
+                mUpdater.Run(null, ()=>{
+                    if (callback != null)
+                    {
+                        callback.Invoke();
+                    }
+                });
+                return;
+            }
+        }
+
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     public void NextWave(cBattleControllerLoader.StageStartDelegate callback)
